On consumption slips, the lines for an item's children (complements, fractions and their own sub-items) ignore the paper. The category and product name are wrapped to the line width, but a long child name comes out as one line wider than the paper, with accents left in.

Please make child lines fit the line width. A long name should continue on the next line, aligned under the start of the name, with no text lost and nested items still indented. Child names should print without accents, like the rest of the slip. Names that already fit keep their layout.

The summary on Build states the gap itself. The category and the product name are wrapped, while the child lines go in exactly as given, not centred, wrapped or accent-stripped. That would be harmless if whoever prepares those lines fitted them to the paper, but BuildChildLines only concatenates margin, qtyPrefix and the upper-cased ProductName. It takes no width at all, so it has no way to know when a line is too long.

Take a line width of 32, a prefix of "1 " and the name "MOLHO ESPECIAL DE MOSTARDA E MEL DA CASA", which is 40 characters. Today the slip gets a single line of 42 characters. What the printer does with the extra ten is outside our control: it probably either drops them or continues at the left edge, where the rest of the name looks like another item. On a slip that someone uses to hand over food, either result is bad.

With the change, the name has 30 columns beside its prefix. "MOLHO ESPECIAL DE MOSTARDA E" is 28 characters, and adding "MEL" would make 32, so the first line becomes "1 MOLHO ESPECIAL DE MOSTARDA E" and the second is "  MEL DA CASA". The two leading spaces put the continuation directly under the start of the name, so it cannot be mistaken for a new child with its own quantity.

The second example concerns accents. With a prefix of "+1 " and the name "AÇAÍ", the present code gives "+1 AÇAÍ", and the new code gives "+1 ACAI". I want this in the same change because Build's summary singles out the missing accent handling together with the missing wrapping, and both have the same cause: child text never passes through the builder's text rules. Cleaning the text before measuring it also means that a combining mark does not use up a column in the count.

The first question is where the wrapping belongs. Build could do it when it appends the child lines, but by then each one is a flat string. It would have to guess where the margin ends and where the name starts, and a name that begins with a digit makes that guess unreliable. BuildChildLines still holds the three pieces separately, so that is the moment to wrap. The layout rule itself belongs in ConsumptionFormTextBuilder, next to the other width handling, so I add a WrapChildLine method there and let BuildChildLines call it.

This also leaves Build's signature alone. It still receives a list of strings and prints them as given; some of them are now continuation lines. Only its summary needs new wording, because the remark that child lines are neither wrapped nor accent-stripped would mislead. The service is registered in dependency injection as the scoped implementation of IGetConsumptionFormsPrintTextService, and the methods I touch in it are private static, so nothing that resolves the service has to change.

For the wrapping I do not want a second copy of the greedy word loop. The existing loop in AppendCenteredWithWrap sends each finished line straight to AppendCentered, which ties it to centring. I split it into WrapWords, which collects the finished lines into a list, and AppendCenteredWithWrap then centres each of them. The split, the candidate test and the final flush are the same, so category and product name lines come out in the same order with the same content.

One difference between the two users matters. WrapWords leaves a single word that is longer than the width on a line of its own, still too long. Centred text already has to deal with that in AppendCentered, and I leave that path alone. For child lines I do not want to cut anything, because the task asks that no text is lost. WrapChildLine therefore slices such a line into pieces of the available width. At width 32 with the prefix "1 ", a 35-character word gives 30 characters on the first line and 5 on the next.

Nesting is the other trap. The recursion adds four spaces per level, so a very deep child could leave almost no room for its name, or even a negative amount. I reserve a minimum of 8 columns for the name and shorten the margin when it would eat into them. At width 32 with the prefix "1 ", the margin can reach 22 columns, so the usual four or eight spaces are untouched and only a margin of 24 or more gets trimmed. Below that point the depth is no longer fully visible, which I accept in exchange for a readable name.

A very small width needs a defined result as well. If the width cannot hold the prefix plus 8 columns, the name still gets its 8, and the line runs over the paper. That is better than a width of zero or less, which would make the slicing loop never advance. Because the name width is never under 8, the loop always moves forward and always ends.

Names that fit take an early return as margin plus prefix plus name, so apart from accents they match today's output, including any double spaces inside the name. A name that does wrap has runs of spaces collapsed to one, because the split removes empty entries; that is the same rule the wrapped headings follow. A name made only of spaces and wider than its room would produce no words at all, so I keep a line with just the prefix in that case and the quantity does not vanish from the slip.

In BuildChildLines the change is then small. It takes lineWidth, uses AddRange instead of Add because one child may now produce several lines, and passes the width down in the recursive call. BuildFormsForItems hands over its own lineWidth, the same value it uses for the rest of the slip. The comment about four and eight spaces needs a short addition about the trimmed margin, since it would otherwise promise too much for very deep items.

I leave the quantity prefix as it is. Its text is decided before the call, and the wrapping only measures its length, so a longer quantity simply moves the hanging indent to the right. That keeps this change about fitting names to the paper and does not reopen how quantities are written.

A test should pin the 40-character example at width 32 with both exact lines, and check that every child line is at most 32 characters long. I would add a grandchild whose continuation starts under its name, seven columns in with a four-space margin and "+1 ". Further cases are the 35-character word split without loss, a short name that stays on one line, an accented name, and a margin of 24 trimmed to 22. One long category or product name should also be covered, to confirm that the shared loop still yields the same centred lines.

@@ -26,10 +26,14 @@
 // Centraliza a montagem visual do cupom interno de consumo.
 internal static class ConsumptionFormTextBuilder
 {
+    // Columns always kept for a child's name, however deep its indentation is.
+    private const int MinChildNameWidth = 8;
+
     /// <summary>
     /// Lays out one slip from top to bottom: separator, two blank lines, wrapped category, "VALE"
-    /// line, wrapped upper-cased product name, then the child lines exactly as given (not centred,
-    /// wrapped or accent-stripped), the centred order footer and two blank lines.
+    /// line, wrapped upper-cased product name, then the child lines exactly as given, the centred
+    /// order footer and two blank lines. Child lines are expected to come from WrapChildLine,
+    /// which has already stripped their accents and fitted them to the same line width.
     /// </summary>
     public static string Build(
         string category, string valeLabel, string productName,
@@ -102,6 +106,19 @@
             return;
         }
 
+        foreach (var line in WrapWords(text, lineWidth))
+            AppendCentered(sb, line, lineWidth);
+    }
+
+    /// <summary>
+    /// Splits text into lines of whole words, filling each line as far as the width allows. A
+    /// single word longer than the width is returned on a line of its own, still over-long, and
+    /// the caller decides whether to cut it or to break it. Text without any word gives no lines.
+    /// </summary>
+    private static List<string> WrapWords(string text, int lineWidth)
+    {
+        var lines = new List<string>();
+
         // RemoveEmptyEntries collapses runs of spaces, so wrapped output has single spaces between
         // words.
         var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -116,7 +133,7 @@
             // emitted; "MISTA" is flushed after the loop.
             if (candidate.Length > lineWidth && current.Length > 0)
             {
-                AppendCentered(sb, current.ToString(), lineWidth);
+                lines.Add(current.ToString());
                 current.Clear();
                 current.Append(word);
             }
@@ -128,7 +145,62 @@
         }
 
         if (current.Length > 0)
-            AppendCentered(sb, current.ToString(), lineWidth);
+            lines.Add(current.ToString());
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Fits one child to the paper. The margin and the quantity prefix open the first line, and
+    /// the part of the name that does not fit continues below, aligned under the start of the
+    /// name. Accents are stripped, and a name that already fits gives a single line. With width
+    /// 32, no margin and the prefix "1 ", each line holds up to 30 characters of the name and
+    /// continuation lines start with two spaces.
+    /// </summary>
+    public static List<string> WrapChildLine(
+        string margin, string qtyPrefix, string childName,
+        int lineWidth)
+    {
+        var name = NormalizeText(childName);
+
+        // Deep nesting must not push the name off the paper, so the margin is shortened when it
+        // would leave fewer than MinChildNameWidth columns. With width 32 and the prefix "1 " it
+        // can reach 22 columns.
+        var maxMargin = Math.Max(0, lineWidth - qtyPrefix.Length - MinChildNameWidth);
+        if (margin.Length > maxMargin)
+            margin = margin[..maxMargin];
+
+        var firstLead = margin + qtyPrefix;
+
+        // A width too small for the prefix plus the minimum still gives the name its minimum, so
+        // only then can a line be wider than the paper.
+        var nameWidth = Math.Max(MinChildNameWidth, lineWidth - firstLead.Length);
+        var wrapped = new List<string>();
+
+        if (name.Length <= nameWidth)
+        {
+            wrapped.Add(firstLead + name);
+            return wrapped;
+        }
+
+        var hangingIndent = new string(' ', firstLead.Length);
+
+        foreach (var line in WrapWords(name, nameWidth))
+        {
+            // Only a single over-long word needs more than one pass here. It is broken instead of
+            // cut, so no part of the name is lost.
+            for (var start = 0; start < line.Length; start += nameWidth)
+            {
+                var piece = line.Substring(start, Math.Min(nameWidth, line.Length - start));
+                wrapped.Add((wrapped.Count == 0 ? firstLead : hangingIndent) + piece);
+            }
+        }
+
+        // A name made only of spaces has no words, but its quantity must still be printed.
+        if (wrapped.Count == 0)
+            wrapped.Add(firstLead);
+
+        return wrapped;
     }
 
     private static string SafeTruncate(string text, int maxLength)
@@ -313,7 +385,7 @@
                 .ToList();
 
             // Child lines are built once and shared by every copy of the item.
-            var childLines   = BuildChildLines(allChildren, allOrderItems, string.Empty);
+            var childLines   = BuildChildLines(allChildren, allOrderItems, string.Empty, lineWidth);
 
             for (var qtyLoop = 0; qtyLoop < copies; qtyLoop++)
                 forms.Add(ConsumptionFormTextBuilder.Build(
@@ -353,11 +425,13 @@
         await unitOfWork.SaveChangesAsync();
     }
 
-    // Monta as linhas dos filhos com indentação progressiva (recursivo até n níveis)
+    // Monta as linhas dos filhos com indentação progressiva (recursivo até n níveis).
+    // Nomes maiores que a largura da linha continuam na linha seguinte, alinhados ao nome.
     private static List<string> BuildChildLines(
         List<OrderItem> childItems,
         List<OrderItem> allItems,
-        string margin)
+        string margin,
+        int lineWidth)
     {
         var lines = new List<string>();
 
@@ -379,7 +453,12 @@
                 qtyPrefix = "+" + qtyPrefix;
 
             // mesmo padrão: maiúsculo, sem preço unitário
-            lines.Add(margin + qtyPrefix + (child.ProductName ?? string.Empty).ToUpperInvariant());
+            // One child may take several lines when its name is wrapped.
+            lines.AddRange(ConsumptionFormTextBuilder.WrapChildLine(
+                margin,
+                qtyPrefix,
+                (child.ProductName ?? string.Empty).ToUpperInvariant(),
+                lineWidth));
 
             // Sub-filhos em indentação maior
             var grandChildren = allItems
@@ -387,9 +466,10 @@
                 .ToList();
 
             // Recursion adds four spaces per level, so a grandchild line starts with four spaces
-            // and its own children with eight.
+            // and its own children with eight. WrapChildLine shortens the margin only when it
+            // would leave too little room for the name.
             if (grandChildren.Count > 0)
-                lines.AddRange(BuildChildLines(grandChildren, allItems, margin + "    "));
+                lines.AddRange(BuildChildLines(grandChildren, allItems, margin + "    ", lineWidth));
         }
 
         return lines;
